The eleven commands that are public by default each repeat `DefaultPublic = true` in their initializer. That second half of the table is noisy, and it is easy to drop the flag when adding a public command. The table should say each command's default visibility once, with every entry, its order and its flags unchanged.

The catalog is a collection expression of object initializers. The first twelve entries set only Name and Label, and `warface_crown` also sets Specific. The last eleven each add `DefaultPublic = true`. That trailing flag is the only thing that sets the public group apart, and it is written out eleven times on long lines, so the flag is hard to check at a glance. When someone copies a line to add a new public command, the flag can be lost without anything showing it. The permissions view uses `command.DefaultPublic` as the fallback when no stored public setting exists, so a dropped flag quietly makes a command restricted.

I plan a small private factory next to the nested `Entry` class that builds a public-by-default entry from a name and a label. The eleven public rows then read as calls with two arguments and keep the aligned columns. I am not adding a constructor to `Entry`. Its init-only properties and the `new() { ... }` form are the file's style. Callers only read the properties, but a constructor would change how every row is written, including `warface_crown` with its Specific flag. A second helper for the restricted entries would gain nothing, because false is already the default for both flags. Those rows and the Specific row stay as they are.

Edge cases are few. The helper is a static method, so it runs fine from the static field initializer regardless of where it sits in the class. It is private, so nothing outside can depend on it. The doc comment on `All` still holds: the first twelve leave DefaultPublic false and the last eleven set it to true. A test should enumerate `All` and pin the 23 names in order, the eleven DefaultPublic entries at the end, and `warface_crown` as the only Specific entry.

As examples, the `gamble` row today yields Name "gamble", Label "Gamble (/gamble)", DefaultPublic true and Specific false. The helper call yields exactly the same. The `help` row keeps Name "help", Label "Help (text command !!help)" and DefaultPublic true, and stays at index 12.

@@ -27,17 +27,17 @@
         new() { Name = "transfer_data",             Label = "Transfer data between users" },
         new() { Name = "delete_messages",           Label = "Delete messages (/delete_messages)" },
 
-        new() { Name = "help",                      Label = "Help (text command !!help)", DefaultPublic = true },
-        new() { Name = "buy_items",                 Label = "Buy items (/buy_items)", DefaultPublic = true },
-        new() { Name = "check_my_gold",             Label = "Check my gold (text command)", DefaultPublic = true },
-        new() { Name = "check_my_items",            Label = "Check my items (text command)", DefaultPublic = true },
-        new() { Name = "check_my_level",            Label = "Check my level (text command)", DefaultPublic = true },
-        new() { Name = "check_users_gold",          Label = "Check users gold (/check_users_gold)", DefaultPublic = true },
-        new() { Name = "check_users_items",         Label = "Check users items (/check_users_items)", DefaultPublic = true },
-        new() { Name = "check_users_level",         Label = "Check users level (/check_users_level)", DefaultPublic = true },
-        new() { Name = "gamble",                    Label = "Gamble (/gamble)", DefaultPublic = true },
-        new() { Name = "give_my_gold",              Label = "Give gold to a user (/give_my_gold)", DefaultPublic = true },
-        new() { Name = "sell_my_items",             Label = "Sell my items (/sell_my_items)", DefaultPublic = true },
+        PublicByDefault("help",                     "Help (text command !!help)"),
+        PublicByDefault("buy_items",                "Buy items (/buy_items)"),
+        PublicByDefault("check_my_gold",            "Check my gold (text command)"),
+        PublicByDefault("check_my_items",           "Check my items (text command)"),
+        PublicByDefault("check_my_level",           "Check my level (text command)"),
+        PublicByDefault("check_users_gold",         "Check users gold (/check_users_gold)"),
+        PublicByDefault("check_users_items",        "Check users items (/check_users_items)"),
+        PublicByDefault("check_users_level",        "Check users level (/check_users_level)"),
+        PublicByDefault("gamble",                   "Gamble (/gamble)"),
+        PublicByDefault("give_my_gold",             "Give gold to a user (/give_my_gold)"),
+        PublicByDefault("sell_my_items",            "Sell my items (/sell_my_items)"),
     ];
 
     /// <summary>
@@ -55,4 +55,10 @@
         public bool DefaultPublic { get; init; }
         public bool Specific { get; init; }
     }
+
+    /// <summary>
+    /// Builds an entry with DefaultPublic set and Specific left false.
+    /// </summary>
+    private static Entry PublicByDefault(string name, string label) =>
+        new() { Name = name, Label = label, DefaultPublic = true };
 }
